A synchronous request for a progressively arriving frame blocks its thread until the queued work signals completion, with no upper bound. If the data stalls, the caller hangs for good and never learns why. Code inside the library should be able to set, per pixel data object, the longest time such a request may wait, in milliseconds. When that time runs out, the caller should get a timeout error naming the frame and the limit, unless the work has already recorded its own failure, which still comes first. Without a limit set, waiting stays unbounded as today. Limits that make no sense should be refused when set.

When a synchronous request arrives and the decompressor says the frame is not yet fully decompressed, the present code adds an ExplicitQueueItem to JpipHandler and then calls request.Event.WaitOne() with no argument. That overload waits forever. The only way out is for the queued item to signal the event, and everything after it, including the check that rethrows a recorded exception, depends on that signal.

For a data set whose frames arrive over time, this is the weak point. If the item is never finished, no exception gets rethrown either, because the caller never reaches the line that looks for one. The thread just stays parked. The 20000 handed to the queue item may be a limit of some kind on the handler's side, but nothing in these lines ties it to this wait, so I do not rely on it or change it.

I want the bound to live on the pixel data object, as an internal property in milliseconds with Timeout.Infinite as its default. WaitOne() and WaitOne(Timeout.Infinite) mean the same thing, so an object nobody configures behaves exactly as now. An extra parameter on UncompressedAddressNative would be worse: it is an override, so its signature belongs to the base class. A fixed constant would be worse still, because a sensible limit depends on the connection, and any finite value would begin failing slow requests that succeed today.

The other tempting answer is to carry on and decode whatever has arrived once time is up, since requests that are not synchronous already go straight to Decompress. I decide against it. A synchronous caller is made to wait precisely so that the frame is complete, and handing back a coarser image without saying so would be a quiet change of meaning. A TimeoutException is plain, and the caller can choose what to do next.

Order matters after the wait. The work could record a failure just as the limit expires, and that failure says more than a timeout does. So I keep the result of the wait in a local, let the existing check on exceptionholder run first, and only then raise the timeout. Decompress still comes after both, so it never runs on a request that failed or expired. I also read the limit once into a local before waiting, so the number in the message is the one that was actually used even if another thread changes the property meanwhile.

Take frame 7 with a limit of 5000 and an event that is never signalled. Under the present lines the call does not return. Under the new ones WaitOne(5000) returns false after about five seconds, no exception is recorded, and the caller gets a TimeoutException reading "Frame 7 was not fully decompressed within 5000 ms." If the event is signalled after 1200 ms instead, WaitOne returns true, nothing has expired, and the call goes on to the exception check and the decode just as it does now.

The edges of the range need a decision. Anything below -1 is refused in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not later inside a frame request. Zero is allowed: the work is queued and the call gives up at once unless the event is already set, which suits a caller that wants to start the work and come back. The limit covers only the wait for the event, not time spent on the data set lock or in decoding, and the property's comment says so.

An expired wait does not withdraw the queued item. I see no cancel call in these lines and do not want to assume one, and letting the work finish probably helps the next attempt. It does mean the old request's event can be signalled late, so reusing that same PixelRequest could end a second wait early. The comment therefore tells callers to ask again with a new one. The opening comment and the method summary also need to mention the limit, since an unbounded wait is no longer the whole story. The base class's test for this type is untouched by a new member.

Tests should pin down the default being Timeout.Infinite, -2 being refused with the earlier value kept, and an event that never fires giving a TimeoutException with the frame and limit in its text. One more should record an exception on the request without signalling the event, and check that this exception, not the timeout, reaches the caller. A last one should signal within the limit and confirm that the decompressor is still called.

@@ -3,11 +3,14 @@
  * set's original transfer syntax. A frame request first checks the cache while holding a lock on
  * the data set. If the frame is not cached, it obtains a decompressor and lets it choose the zoom
  * it can serve. A synchronous request that is not yet fully decompressed is queued on JpipHandler,
- * and the caller blocks until the request's event is signalled. Any exception recorded on the
- * request is rethrown; otherwise the decompressor fills a newly sized buffer.
+ * and the caller blocks until the request's event is signalled or the optional wait limit runs
+ * out. Any exception recorded on the request is rethrown, and an expired wait raises a
+ * TimeoutException; otherwise the decompressor fills a newly sized buffer.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Threading;
 using WelroVo.Enums;
 using WelroVo.IO;
 using WelroVo.Utility;
@@ -19,6 +22,29 @@
     class CPixelDataProgressive : CPixelData
     {
         DicomDataSet parent;
+        int synchronousWaitLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a synchronous request waits for its queued work.
+        /// Timeout.Infinite, the default, waits for as long as it takes. Zero queues the work and
+        /// gives up at once unless the request's event is already set.
+        /// </summary>
+        /// <remarks>
+        /// Only the wait for the event is limited, not the data set lock or the decoding. An
+        /// expired wait does not withdraw the queued work, so ask again with a new PixelRequest:
+        /// the event of the old one can still be signalled late.
+        /// </remarks>
+        internal int SynchronousWaitLimit
+        {
+            get { return synchronousWaitLimit; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit must be Timeout.Infinite, zero or a positive number of milliseconds.");
+                synchronousWaitLimit = value;
+            }
+        }
+
         public CPixelDataProgressive(DicomDataSet ds)
         {
             parent = ds;
@@ -26,7 +52,8 @@
         }
         /// <summary>
         /// The cache check, decompressor lookup and zoom adjustment run under the data set lock;
-        /// buffer allocation, waiting and decoding run outside it.
+        /// buffer allocation, waiting and decoding run outside it. A synchronous request that
+        /// waits longer than SynchronousWaitLimit ends in a TimeoutException.
         /// </summary>
         internal override PixelContent UncompressedAddressNative(int frame, DicomDataSet parent, PixelRequest request, bool Cache)
         {
@@ -52,19 +79,26 @@
             byte[] img = new byte[size.Width * size.Height * request.Components * parent.Bytes];
             DecompressionArguments a = new DecompressionArguments(parent, null, img, parent.OriginalTS, request, frame, parent.FrameCount);
             IProgressiveDecompressor pd = decompressor as IProgressiveDecompressor;
+            // Read once, so that the error text reports the limit that was actually applied.
+            int waitLimit = SynchronousWaitLimit;
+            bool expired = false;
             if (request.Synchronous == RequestType.Synchronous)
             {
                 if (!pd.AlreadyFullyDecompressed(request))
                 {
                     JpipHandler.Add(new ExplicitQueueItem(parent, request, 20000, true, true, frame));
-                    // Blocks the calling thread until the queued item signals the request's event.
-                    request.Event.WaitOne();
+                    // Blocks the calling thread until the queued item signals the request's event
+                    // or the wait limit runs out.
+                    expired = !request.Event.WaitOne(waitLimit);
                 }
             }
             // A failure recorded during the queued work is rethrown here, so the decode below
             // never runs on a failed request.
             if (request.exceptionholder != null && request.exceptionholder.e != null)
                 throw request.exceptionholder.e;
+            // Checked after the recorded failure, which tells the caller more than a timeout does.
+            if (expired)
+                throw new TimeoutException($"Frame {frame} was not fully decompressed within {waitLimit} ms.");
             decompressor.Decompress(a);
             return new PixelContent(img, parent, request);
         }
